When a column in the workflow result set has a type that does not fit the property it fills, such as a bigint WorkflowID, building the Workflow fails with the data provider's own cast error. That text does not say which of the twelve columns is at fault, so whoever reads it has to compare the query with the code by hand. The failure should name every column whose type does not match, with the type it has and the type expected. It must stay an InvalidCastException, and rows that read correctly today must give the same Workflow.

Construct looks up each column by name, checks it with IsDBNull and then calls a typed getter on the reader. The comment beside the WorkflowID read already admits the weak spot: GetInt32 expects an int, and a bigint column makes it throw InvalidCastException. The LastUpdatedOn read has the same dependency through GetDateTime. Nothing around either call adds any information to that failure, so the text that reaches a reader is entirely the provider's.

That text is probably of little use. A getter receives only an ordinal, and the usual SQL Server client answers with a generic sentence about an invalid cast, with no column name in it. With twelve columns in play, the person reading the message knows that something in the row has the wrong type and nothing more. A missing column is a separate failure that comes from GetOrdinal, and I leave that path alone.

What I want is a better sentence at the moment of failure, and no other difference. The exception type has to remain InvalidCastException, because code further up may catch it by type. The provider's exception should travel along as the inner exception, so that its stack trace and wording are still there for anyone who needs them.

One approach is to wrap each getter in a small method that takes the column name and rewords its own failure. That touches all twelve reads, and it can only ever report the first bad column, because construction stops there. Someone with three wrong columns would fix one, run again and meet the next. I prefer a single catch around the reads that inspects the reader's column metadata and reports every mismatch together. The reads keep their present form, and their existing indentation, one level too deep for the method body, happens to be right for a try block.

The price is a second list of the column names, grouped by the type each is read as: Int32, String and DateTime. A column added to Construct later has to be added to a list too, or its mismatch goes unnamed. I accept that because the lists feed only the error text and never decide how a value is read, so a stale list cannot corrupt a Workflow. A comment above them says they must be kept in step.

Take a result set where WorkflowID is bigint and holds 7, and LastUpdatedOn is varchar. Today GetInt32 throws on WorkflowID and the caller gets the provider's text, with LastUpdatedOn never reached. With the new handling the same getter throws, and the message becomes "Cannot build a Workflow from the current row: WorkflowID is bigint, expected Int32; LastUpdatedOn is varchar, expected DateTime." Both problems can then be corrected in one go. For a row where WorkflowID is an int holding 7 and LastUpdatedOn is a datetime, the catch is never entered and the Workflow has the same values as now.

The metadata search must not create a new failure of its own. If it called GetOrdinal, a result set with a bigint WorkflowID and no LastUpdatedOn at all would raise the missing-column error from inside the handler and hide the cast problem that came first. So the search walks the reader's fields by index and compares names, and a column that is absent is simply not mentioned. Names are compared without regard to case, since a query may spell a column differently from the code and the lookup by name usually tolerates that. The search stops at the first field with a given name, so a repeated name later in the result set does not produce a second entry.

A null value in a badly typed column is worth thinking through. If LastUpdatedOn is varchar but null in this row, IsDBNull skips the read and nothing throws, exactly as now. If WorkflowID fails in that same row, LastUpdatedOn is still listed, because its declared type is wrong and the next row with a value in it would fail. I do not call IsDBNull again in the handler: a reader opened for sequential access may refuse to go back to an earlier column, whereas names and types are metadata and should remain available.

There is also the case where a cast fails although every declared type matches, or where the exception comes from somewhere other than a getter. The description is then empty, and a message with nothing after the colon would be worse than the original. In that case the handler rethrows the exception untouched with a bare throw, which keeps its stack trace. Conversely, a provider that reports a looser declared type but still reads the value without complaint never triggers the handler on that account, because the check runs only after a getter has failed.

I use GetDataTypeName for the actual type, because the person fixing this is most likely looking at a table or a stored procedure, where bigint means more than a .NET type name. The expected side uses the .NET name, since that is what the getter is asking for. The comparison itself goes through GetFieldType, so nvarchar and varchar, which both surface as strings, should pass as a match for WorkflowName without any special handling.

Callers need no adjustment. The repository's Find call creates the factory with no arguments and passes it on, and neither the constructor nor the signature of Construct changes. The visible difference is the message text and the presence of an inner exception when a type mismatch is found. Anything that compares the old wording literally would notice, though that seems unlikely, given that the wording belongs to the provider.

A test should use a DataTable reader with two wrongly typed columns and check that the exception is still an InvalidCastException, that both names appear in the message, and that the inner exception is set. A second should combine one wrong type with a missing later column and confirm that the cast failure is the one reported. A third should build a row with correct types and some nulls, to confirm that ordinary construction is unaffected.

@@ -3,10 +3,12 @@
  * by name, into matching properties. Every column is checked with IsDBNull first, so a null column
  * leaves its property at whatever value the Workflow constructor gave it instead of throwing. The
  * caller must already have positioned the reader on a row, and GetOrdinal throws if any of the
- * twelve column names is missing from the result set.
+ * twelve column names is missing from the result set. A column whose type does not fit its property
+ * raises InvalidCastException with a message that names every such column.
  */
 using System;
 using System.Data;
+using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -19,16 +21,23 @@
 		/// Reads only the current row and never calls Read, so the caller is responsible for
 		/// advancing the reader.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A column holds a type other than the one it is read as. The message lists each column
+		/// whose declared type does not match, and the provider's exception is the inner exception.
+		/// </exception>
 		public Workflow Construct(IDataReader reader)
 		{
 			Workflow domainObject = new Workflow();
 
+			try
+			{
 				int workflowIDColumn = reader.GetOrdinal("WorkflowID");
 
 				if (!reader.IsDBNull(workflowIDColumn))
 				{
 					// GetInt32 expects the column to hold an int; a column of another type, such
-					// as bigint, makes it throw InvalidCastException.
+					// as bigint, makes it throw InvalidCastException, which the catch below
+					// rewords to name the column.
 					domainObject.WorkflowID = reader.GetInt32(workflowIDColumn);
 				}
 
@@ -110,6 +119,20 @@
 				{
 					domainObject.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnColumn);
 				}
+			}
+			catch (InvalidCastException ex)
+			{
+				string mismatches = DescribeTypeMismatches(reader);
+
+				if (mismatches.Length == 0)
+				{
+					// Every declared type matches, so the provider's own text is the best there is.
+					throw;
+				}
+
+				throw new InvalidCastException(
+					"Cannot build a Workflow from the current row: " + mismatches + ".", ex);
+			}
 
 			
 			
@@ -117,5 +140,57 @@
 			return domainObject;
 		}
 		#endregion
+
+		#region Type Mismatch Text
+
+		// The columns Construct reads, grouped by the type it reads them as. These lists only feed
+		// the error text; keep them in step with the reads in Construct.
+		private static readonly string[] int32Columns = { "WorkflowID", "ClientID", "Flags", "LocationID" };
+		private static readonly string[] stringColumns = { "WorkflowName", "ProgramName", "ApprovedBy", "CreatedBy", "LastUpdatedBy" };
+		private static readonly string[] dateTimeColumns = { "ApprovedOn", "CreatedOn", "LastUpdatedOn" };
+
+		/// <summary>
+		/// Lists every column whose declared type differs from the type Construct reads it as.
+		/// Returns an empty string when all of them match.
+		/// </summary>
+		private static string DescribeTypeMismatches(IDataReader reader)
+		{
+			StringBuilder mismatches = new StringBuilder();
+
+			AppendTypeMismatches(mismatches, reader, int32Columns, typeof(int));
+			AppendTypeMismatches(mismatches, reader, stringColumns, typeof(string));
+			AppendTypeMismatches(mismatches, reader, dateTimeColumns, typeof(DateTime));
+
+			return mismatches.ToString();
+		}
+
+		private static void AppendTypeMismatches(StringBuilder mismatches, IDataReader reader, string[] columnNames, Type expectedType)
+		{
+			foreach (string columnName in columnNames)
+			{
+				// GetOrdinal would throw for a missing column and hide the cast failure, so the
+				// fields are searched by index instead.
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (!string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					if (reader.GetFieldType(i) != expectedType)
+					{
+						if (mismatches.Length > 0)
+						{
+							mismatches.Append("; ");
+						}
+
+						mismatches.AppendFormat("{0} is {1}, expected {2}", columnName, reader.GetDataTypeName(i), expectedType.Name);
+					}
+
+					break;
+				}
+			}
+		}
+		#endregion
 	}
 }
